A section promises that its lines come back out in file order, but it stores them only in a Dictionary, whose enumeration order is not defined. After an entry, comment or blank line has been removed, a later addition can take the freed place. Save then writes it in the middle of the section instead of at the end. Callers also cannot put a new entry, comment or blank line anywhere but the end, or move an existing one. Sections should keep a reliable line order and allow positioned inserts and moves, so edited files stay tidy and predictable.

Today the section keeps every line, placeholders included, in one Dictionary<string, Entry>. The field's own summary says that its enumeration order is the order in which Save writes the lines. Entries walks _Entries.Values, GetEnumerator walks _Entries, and RemoveEmptyAll walks _Entries. All three assume the dictionary hands items back in insertion order. The documentation for Dictionary does not promise that. It holds only by accident, and only while nothing has been removed.

The case that breaks it is ordinary use. When a key is removed, the dictionary's internal entry slot goes onto a free list. The next Add typically reuses that slot, and enumeration then yields the new item where the removed one used to be. Take a section with a, b and c. Remove("b") and then assign section["d"]. Enumeration probably gives a, d, c, so d is written between a and c even though it was added last. Under the new storage the result is a, c, d. Blank lines make this worse. The file calls section.RemoveEmptyAll() on its sections, which frees one slot per blank line. Any entry set afterwards can land in one of those holes, anywhere in the section.

The fix I want keeps the dictionary for what it is good at, lookup by name. A separate List<string> of names, _Order, becomes the single source of order. Every key in _Entries appears in _Order exactly once. Every path that reads lines in order walks _Order and looks each entry up by key. I considered replacing the dictionary with a list of KeyValuePair, or using OrderedDictionary. A plain list makes TryGetValue, Exists and the indexer linear scans, and those are called for every Get and Set. OrderedDictionary is non-generic, so every Entry would need a cast. Two parallel structures in one small class are easy to keep consistent when only a handful of methods write to them.

The writers are the indexer setter, Remove, AddEmpty, AddComment and RemoveEmptyAll. The setter's update path only copies Value and Comment into the existing Entry and does not change the key set, so it needs nothing. Its add path appends the name to _Order after the dictionary Add. Remove calls _Order.Remove only when _Entries.Remove returns true. That keeps removal of a missing name a silent no-op, as it is now, and avoids an O(n) scan for names that are not there.

GetEnumerator still yields boxed KeyValuePair<string, Entry> items. I build each pair from the key and _Entries[key]. The foreach loops in BufferedIniFile cast each item to that type, so they keep working and only see a stable order. Entries walks _Order the same way and keeps its filter: it skips Entry.Empty and entries whose Key is null. Count and IsEmpty read _Entries.Count, which equals _Order.Count because of the invariant. The caller that removes an entry and then checks section.Count == 0 therefore behaves as before.

Positioned inserts are the feature part. IndexOf returns the position of a name in file order, or -1. The position counts comment and blank placeholders, just as Count does, so indices and Count agree. Insert(index, entryName, value) places an entry so that it becomes the line at that index. I check the bounds before touching anything, with 0 <= index <= Count, and throw ArgumentOutOfRangeException otherwise. Then comes the dictionary Add and then the list Insert. The dictionary Add throws ArgumentException for a duplicate name and ArgumentNullException for a null one before _Order is changed, so a failed Insert leaves the section untouched. Duplicate names are an error here rather than a merge as in the indexer. The indexer deliberately keeps the old Entry object, and a positional insert that silently left the line where it was would be surprising.

InsertComment and InsertEmpty generate the same "COMMENT_" and "EMPTY_" Guid keys as today and go through Insert. AddEmpty and AddComment then become inserts at _Order.Count. That keeps the key formats, the shared Entry.Empty instance and the append-at-end behaviour, and it gives one code path for keeping the two structures in step. The explanation of why blank lines get Guid keys moves with the key generation into InsertEmpty.

Move(entryName, index) takes an existing line and places it so that it ends up at index. A missing name throws KeyNotFoundException, which matches what the indexer getter throws for a missing name. The valid range is 0 <= index < Count, one narrower than for Insert, because the line already occupies one of the positions. After RemoveAt(current) the list has Count - 1 items, so Insert(index) with index at most Count - 1 always succeeds. I validate before RemoveAt, so an out-of-range index does not leave the name missing from _Order. Only _Order changes, since the dictionary does not care about position.

RemoveEmptyAll keeps its two-phase shape. It collects the matching keys while walking _Order, comparing _Entries[key] with Entry.Empty as before, and then calls this.Remove for each one. The comment about not changing the collection during enumeration now refers to the order list. Going through Remove keeps the two structures in step without a second loop. Removing a blank line costs a linear scan of _Order. Sections of an ini file are small, and this runs once per Save, so that is acceptable.

Behaviour that callers rely on stays put. The indexer getter still throws KeyNotFoundException for missing names. TryGetValue, Exists, ToString and the typed Get and Set wrappers still go straight to the dictionary or to the owning file. The enumerated items have the same type. The only visible difference for existing code is that order no longer shifts after removals, which is what the field's summary always claimed.

The second example is the blank-line path. Say a section holds x, an EMPTY_ placeholder and y, and RemoveEmptyAll runs before Save. If z is then set through the indexer, the dictionary will probably reuse the freed placeholder slot and enumerate x, z, y. With _Order the names are x, y and then z. InsertComment(0, "note") on that section makes the comment the first line, and IndexOf("y") goes from 1 to 2.

Tests should pin down several cases. After Remove and a later indexer add, the new name comes last. After RemoveEmptyAll and a later add, the new name also comes last. Insert at 0, at Count and in the middle lands where asked. Insert at Count + 1 and with a duplicate name throws and leaves Count and the order unchanged. Move to the first and last positions works, an out-of-range Move leaves the order intact, and Move of an unknown name throws KeyNotFoundException. Entries should still skip placeholders in the new order. Enumeration should still yield KeyValuePair<string, Entry> items whose keys match IndexOf positions.

One edge case is an Entry set through the indexer that happens to be Entry.Empty under a normal name. RemoveEmptyAll removes it, as it does now, because the comparison is unchanged and it is a reference comparison against the shared instance. Another is a section built with the parameterless constructor. Its ordering methods work without an owner, because none of them touch _BufferedIni.

@@ -43,19 +43,27 @@
 		}
 
 		/// <summary>
-		/// Its enumeration order is the order in which Save writes the lines.
+		/// Lookup by name only; its own enumeration order is not relied on.
 		/// </summary>
 		private Dictionary<string, Entry> _Entries = new Dictionary<string, Entry>();
 
 		/// <summary>
+		/// The names of all lines, placeholders included, in the order in which Save writes them.
+		/// Every key of _Entries appears here exactly once.
+		/// </summary>
+		private List<string> _Order = new List<string>();
+
+		/// <summary>
 		/// Only the key and value entries, in file order; blank and comment lines are left out.
 		/// </summary>
 		public IEnumerable<Entry> Entries
 		{
 			get
 			{
-				foreach(var entry in this._Entries.Values)
+				foreach(var key in this._Order)
 				{
+					var entry = this._Entries[key];
+					
 					if(entry != Entry.Empty && entry.Key != null)
 						yield return entry;
 				}
@@ -86,6 +94,7 @@
 				}
 				
 				this._Entries.Add(entryName, value);
+				this._Order.Add(entryName);
 			}
 		}
 		
@@ -119,9 +128,9 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (var kv in this._Entries)
-			{
-				yield return kv;
+			foreach (var key in this._Order)
+			{
+				yield return new KeyValuePair<string, Entry>(key, this._Entries[key]);
 			}
 		}
 		
@@ -134,7 +143,58 @@
 		
 		public void Remove(string entryName)
 		{
-			this._Entries.Remove(entryName);
+			if(this._Entries.Remove(entryName))
+			{
+				this._Order.Remove(entryName);
+			}
+		}
+		
+		/// <summary>
+		/// Position of the line in file order, counting comment and blank placeholders as Count
+		/// does; -1 when the name is not in the section.
+		/// </summary>
+		public int IndexOf(string entryName)
+		{
+			return this._Order.IndexOf(entryName);
+		}
+		
+		/// <summary>
+		/// Stores the entry so that it becomes the line at the given position. Throws
+		/// ArgumentOutOfRangeException unless 0 &lt;= index &lt;= Count, and ArgumentException if the
+		/// name already exists; the section is unchanged in both cases.
+		/// </summary>
+		public void Insert(int index, string entryName, Entry value)
+		{
+			if(index < 0 || index > this._Order.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			this._Entries.Add(entryName, value);
+			this._Order.Insert(index, entryName);
+		}
+		
+		/// <summary>
+		/// Moves an existing line so that it ends up at the given position. Throws
+		/// KeyNotFoundException for a missing name and ArgumentOutOfRangeException unless
+		/// 0 &lt;= index &lt; Count.
+		/// </summary>
+		public void Move(string entryName, int index)
+		{
+			int current = this._Order.IndexOf(entryName);
+			
+			if(current < 0)
+			{
+				throw new KeyNotFoundException(entryName);
+			}
+			
+			if(index < 0 || index >= this._Order.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			this._Order.RemoveAt(current);
+			this._Order.Insert(index, entryName);
 		}
 		
 		public override string ToString()
@@ -251,33 +311,43 @@
 		
 		public void AddEmpty()
 		{
+			this.InsertEmpty(this._Order.Count);
+		}
+		
+		public void AddComment(string comment)
+		{
+			this.InsertComment(this._Order.Count, comment);
+		}
+		
+		public void InsertEmpty(int index)
+		{
 			// A fresh Guid key lets one section hold any number of blank lines without key
 			// collisions, each one mapped to the shared Entry.Empty.
-			this._Entries.Add("EMPTY_" + Guid.NewGuid().ToString(), Entry.Empty);
-		}
-		
-		public void AddComment(string comment)
-		{
-			this._Entries.Add("COMMENT_" + Guid.NewGuid().ToString(), new Entry(comment));
+			this.Insert(index, "EMPTY_" + Guid.NewGuid().ToString(), Entry.Empty);
+		}
+		
+		public void InsertComment(int index, string comment)
+		{
+			this.Insert(index, "COMMENT_" + Guid.NewGuid().ToString(), new Entry(comment));
 		}
 		
 		public void RemoveEmptyAll()
 		{
-			// Keys are collected first so that the dictionary is not changed while it is being
+			// Keys are collected first so that the order list is not changed while it is being
 			// enumerated.
 			var list = new List<string>();
 			
-			foreach(var ed in this._Entries)
-			{
-				if(ed.Value == Entry.Empty)
+			foreach(var key in this._Order)
+			{
+				if(this._Entries[key] == Entry.Empty)
 				{
-					list.Add(ed.Key);
+					list.Add(key);
 				}
 			}
 			
 			foreach(var key in list)
 			{
-				this._Entries.Remove(key);
+				this.Remove(key);
 			}
 		}
 	}
